When the remaining rest time is a day or more, the tired panel's countdown matches none of the formatting cases. It shows "00:00" or whatever the panel last showed. It should show days and hours instead, so players never see a stale or misleading countdown.

SetTime reads the remaining seconds from PlayerPrefsKey.GetTrainTime and fills heart_time_fen and heart_time_miao from one of three ranges. These are one hour up to but not including 24 hours (hours:minutes), one minute up to an hour (minutes:seconds), and under a minute. The comment above that chain admits the gap: a day or more matches no branch. The text is then built from whatever the two fields already hold. On a fresh panel that is the initial "00:00", which looks like the wait is over while the happy content stays hidden. After an earlier, shorter wait it is leftover digits. How long a cooldown can get probably depends on how LastTrainTime is stored and compared, so I should not assume it stays under a day.

I considered dropping the upper bound on the hours branch so that 30 hours reads "30:00". That loses readability for long waits. It also leaves the fields named for two-part text carrying hours far past a day. A separate branch in front of the chain that shows days:hours fits the pattern the method already uses. The larger unit goes on the left and the remainder on the right, scaled to the size of the wait. The new branch copies the surrounding style: a leading zero under ten, then number reduced with % and / for the right half. For ten days or more the day count is written out whole, so 120 days gives "120" rather than being cut to two digits.

The existing branches remain unchanged. The days branch comes first, and the hours branch keeps its upper bound. Two comments become false and need mending. One is the summary on the two fields, which lists only hours:minutes and minutes:seconds. The other is the example comment in SetTime that says a day or more matches no branch.

For 90000 seconds the current code shows stale parts, typically "00:00". The new code gives 1 day and a remainder of 3600 seconds, which is 1 hour, so the text is "01:01". For 200000 seconds it gives 2 days and 27200 seconds, which is 7 whole hours, so "02:07". A test should check exactly 86400 ("01:00"), 86399 (still hours:minutes, "23:59"), and a value of ten days or more.

@@ -20,7 +20,7 @@
     private int number ;
     /// <summary>
     /// These hold the left and right halves of the displayed time. SetTime fills them as
-    /// hours:minutes or as minutes:seconds, depending on how much time is left.
+    /// days:hours, hours:minutes or as minutes:seconds, depending on how much time is left.
     /// </summary>
     private string heart_time_fen="00"; 
     private string heart_time_miao="00";
@@ -48,9 +48,30 @@
         }
         // Example: 3725 seconds gives "01" for the hours, and the remainder of 125 seconds gives 2
         // minutes, so the text is "01:02". An amount of 125 seconds gives "02:05" as minutes and
-        // seconds, and 45 gives "00:45". A day or more matches no branch, so the previous text
-        // parts are shown again.
-        if (number >= 60 * 60 && number < 60 * 60 * 24)
+        // seconds, and 45 gives "00:45". A day or more is shown as days and hours, so 90000
+        // seconds gives "01:01".
+        if (number >= 60 * 60 * 24)
+        {
+            if (number / (60 * 60 * 24) >= 10)
+            {
+                heart_time_fen = (number / (60 * 60 * 24)).ToString();
+            }
+            else
+            {
+                heart_time_fen = "0" + (number / (60 * 60 * 24)).ToString();
+            }
+            number = number % (60 * 60 * 24);
+            number = number / (60 * 60);
+            if (number >= 10)
+            {
+                heart_time_miao = (number / 10).ToString() + (number % 10).ToString();
+            }
+            else
+            {
+                heart_time_miao = "0" + number.ToString();
+            }
+        }
+        else if (number >= 60 * 60 && number < 60 * 60 * 24)
         {
             if (number / (60 * 60) >= 10)
             {
